The footer of every page of the SAL PDF shows only "Pagina N". When a statement spans several pages, a reader cannot tell whether a printout is complete. Each footer should also show the total page count, as in "Pagina 2 di 3".

Right now the page number is drawn inside PageText, the local function that starts each page. It draws "Pagina " + page at 480, 810 after incrementing page and drawing the header and brand text. At that moment nobody knows how many pages the body will need, because T breaks to a new page only when y passes 775 during wrapping. So the total cannot be written at page start.

The total is known only after the last T call. By then page holds the number of pages created, since every page comes from PageText. Redrawing the whole document is not an option. The simplest fix is to leave the grey brand text in PageText and drop the per-page number there. Once the body is finished and the last graphics context is released, I reopen each page with XGraphics.FromPdfPage in append mode and draw "Pagina {index + 1} di {page}" at the same 480, 810 position. Append mode keeps what is already on the page and only adds the footer. The library already uses this call, with an option type from PdfSharp.Drawing, so no new import is needed. I scope each footer context with using so it is released before document.Save.

Examples: a short statement that fits on one page today shows "Pagina 1" and will show "Pagina 1 di 1". A statement with many SAL rows that wraps onto a third page today shows "Pagina 1", "Pagina 2" and "Pagina 3", and will show "Pagina 1 di 3", "Pagina 2 di 3" and "Pagina 3 di 3". The longer text still fits: it starts at 480 in the same 10 pt body font, which leaves room on a standard page even for two-digit counts.

Nothing else changes. Header, body layout, the 775 break threshold and the brand footer stay as they are. The caller's call with contract, sal, available and path is unaffected. A test should generate a statement long enough to span at least two pages and check that the footer text on each page carries the correct index and total. It should also check that the one-page case reads "Pagina 1 di 1".

@@ -62,6 +62,13 @@
         // Releases the last page's drawing context before writing; PageText releases the earlier
         // ones.
         graphics?.Dispose();
+        // Page numbers are drawn only now, when page holds the final count, so every footer can
+        // show the total as well.
+        for (var index = 0; index < document.PageCount; index++)
+        {
+            using var footer = XGraphics.FromPdfPage(document.Pages[index], XGraphicsPdfPageOptions.Append);
+            footer.DrawString($"Pagina {index + 1} di {page}", body, XBrushes.Gray, 480, 810);
+        }
         document.Save(path);
         void PageText()
         {
@@ -77,7 +84,8 @@
             y += 25;
             // The footer sits at a fixed 810, below the 775 break threshold used by T.
             graphics.DrawString("FatturaPA VALUTAZIONE", body, XBrushes.Gray, 40, 810);
-            graphics.DrawString("Pagina " + page, body, XBrushes.Gray, 480, 810);
+            // The page number beside it is drawn after the body, once the total page count is
+            // known.
         }
         void T(string text, bool emphasis = false)
         {
